Ticked check boxes in the candidate and member grids are easy to lose while the ticked IDs stay pending. Sorting a grid by a column header redraws its rows with every box cleared, and switching the member view between all and new members does the same. The IDs stay queued for Accept or Remove with nothing on screen to show it. Re-ticking a row can then queue the same ID twice, and hidden members can still be removed. The grids should always show exactly what is pending. Accept and Remove should be enabled only while something is pending.

The form keeps two pending lists, currentSelections for the candidate grid and currentRemovals for the member grid. They are filled by the two CellContentClick handlers. The check box that feeds them is column 0 of each grid. That column is unbound: it has no DataPropertyName and lives only in the grid's rows, not in the Status or Individual objects the rows show. Whenever the grid throws its rows away and rebuilds them, every box comes back unchecked. The pending lists keep their contents regardless.

Two everyday actions rebuild rows without touching the pending lists. The first is sorting. The ID columns are declared with SortMode Automatic, and the lists are SortableBindingList instances. A header click sorts the list, which raises a reset, and the grid regenerates its rows. The second is RefreshGRBDisplay, which runs when the user switches between the all-members and new-members radio buttons. It clears the bound list and refills it from GRBIndDisplayList, so every member row is new and unticked. Neither path looks at currentSelections or currentRemovals.

A concrete case shows the effect. Tick candidates A and B, then click the ID header to sort. Today currentSelections is [A, B], but both rows show empty boxes. If the user ticks A again, thinking it was dropped, the handler appends A a second time and the list becomes [A, B, A]. Unticking A removes only the first match, leaving [B, A], so A is still highlighted and will still be accepted while its box is empty. The member grid has the same problem. Tick an older member M in the all-members view and switch to new members only. M disappears from the grid but stays in currentRemovals, and Remove still sends M to RemoveSelected. The user cannot see that this will happen.

The button states drift as well. Both handlers set their button Enabled to true on any check-column click, including the click that unticks the last row. A comment there admits that Accept then stays on and does nothing. RefreshAllData empties both pending lists but never touches the buttons. After Accept Settings, for example, a previously enabled Accept or Remove button stays lit with nothing behind it.

My approach is to make the pending lists the source of truth and bring the grid boxes back in line with them after any rebuild. A small helper walks a grid's rows and ticks a row exactly when the ID in Cells[1] is in the given list. Cells[1] is where both handlers already read the ID, so no assumption about the ID type is needed. The helper skips the new-row placeholder and rows whose ID cell is empty. That matters for the member grid, because grbDisplayList has AllowNew set and can show a blank new row.

For sorting I hook DataBindingComplete on both grids and call the helper only when the change type is Reset. A header sort probably arrives as a reset through the binding source, and so does ClearLists. Filtering on Reset avoids rescanning the whole grid for every ItemAdded while initalizeLists appends rows one by one. The handlers are attached in Load, after the pending lists exist and the columns are set up, and before DataSource is assigned. The first binding then simply leaves every box unticked, because both lists are empty. I give the handlers names that are unlikely to clash with anything the designer file already wires.

I considered an alternative: keep the tick state in the data objects by binding the check column to a property. That would mean adding members to Status and Individual, which live elsewhere and are shared with the view model and other forms. Reapplying ticks from the lists the form already owns keeps the change inside this form.

RefreshGRBDisplay needs more than reapplying ticks, because a view switch can hide a member that is pending removal. I think the honest behaviour is that Remove acts only on what the user can see ticked. After the refill I collect the IDs now shown in the member grid and drop any pending removal not among them. Only if something was actually dropped do I call HighlightIndividuals with the pruned list and false, then updateResultsGrid, so the stats grid stops counting the hidden member. This mirrors what the click handler does after an untick. I call the helper directly here rather than relying on DataBindingComplete. The Clear raises a reset while the list is still empty, and the Add calls that follow are not resets.

In the M example, the new lines give currentRemovals as empty after the switch. The highlight is refreshed with an empty list, the stats are reloaded, and Remove is disabled. Switching back to all members shows M unticked, which matches the now-empty list. If the user had also ticked a new member N, N stays in the list and its box is re-ticked after the refill.

Both click handlers get a guard so an ID is appended only if it is not already pending. With ticks restored this should not normally happen, but it keeps the list a set. In the candidate example, after a sort both A and B show ticked, and clicking A unticks it and leaves [B].

For the buttons I add one helper that sets Accept enabled exactly when currentSelections is non-empty and Remove exactly when currentRemovals is non-empty. It replaces the unconditional true in both handlers, whose stale comment I rewrite. It also runs at the end of RefreshGRBDisplay and inside RefreshAllData after the lists are rebuilt. In RefreshAllData both lists have just been cleared, so both buttons go off. buttonAccept_Click and buttonRemoveSelected_Click still set their own button to false afterwards, which is now redundant but harmless. The Revert logic in buttonAccept_Click is untouched, so Revert still turns on only after an accepted selection in edit mode. The "GRB data updated!" message is unchanged.

The field comment on currentRemovals says it has the same lifetime as currentSelections, which stops being true once a view switch can prune it, so I correct it. The RefreshGRBDisplay summary also gains a sentence on the pruning. Nothing visible to callers changes. frmMain still builds the form with the two-argument constructor, and frmGRBAuto still reads PrioritizationMethod.

Tests should pin down several cases. Ticking A and B and sorting by ID leaves both boxes ticked and currentSelections as [A, B]. Re-ticking an already pending ID never duplicates it. Unticking the last candidate disables Accept. Switching to new members drops hidden pending removals and refreshes the stats. Switching back shows those members unticked. After Accept Settings both Accept and Remove are disabled. One more edge case: after a view switch the helper compares grid cell text with stored IDs, so an ID whose ToString differs from what the handler stored would not match. Both sides come from the same Cells[1].Value.ToString() call, so they should always agree.

@@ -41,7 +41,8 @@
         /// </summary>
         private List<string> currentSelections;
         /// <summary>
-        /// IDs ticked in the member grid and not yet removed; same lifetime as currentSelections.
+        /// IDs ticked in the member grid and not yet removed; same lifetime as currentSelections,
+        /// except that switching the member view drops any ID the new view no longer shows.
         /// </summary>
         private List<string> currentRemovals;
         private List<string> newlist;
@@ -147,6 +148,10 @@
             SetUpCandidatesGridView();
             SetUpGRBGridView();
             SetUpResultsGridView();
+            // Sorting rebuilds the rows with every unbound check box cleared; these put the
+            // pending ticks back afterwards.
+            dataGridViewCandidates.DataBindingComplete += this.candidatesGrid_RestoreTicks;
+            dataGridViewGRB.DataBindingComplete += this.grbGrid_RestoreTicks;
             this.ClearLists();
             this.initalizeLists();
             grbDisplayList.AllowNew = true;
@@ -392,12 +397,15 @@
             this.ClearLists();
             this.initalizeLists();
 
+            this.updatePendingButtons();
+
             MessageBox.Show("GRB data updated!");
         }
 
         /// <summary>
         /// Reloads only the member grid. Which individuals appear depends on DisplayAll, which the
-        /// caller sets just before this runs.
+        /// caller sets just before this runs. Pending removals of members the new view hides are
+        /// dropped, so Remove only acts on ticks the user can see; the rest are re-ticked.
         /// </summary>
         private void RefreshGRBDisplay() //For settings allNew/AllCurrent only
         {
@@ -407,6 +415,24 @@
             {
                 grbIdList.Add(ind);
             }
+
+            List<string> shownIds = new List<string>();
+            foreach (DataGridViewRow row in dataGridViewGRB.Rows)
+            {
+                if (!row.IsNewRow && row.Cells[1].Value != null)
+                {
+                    shownIds.Add(row.Cells[1].Value.ToString());
+                }
+            }
+            int pendingBefore = currentRemovals.Count;
+            currentRemovals.RemoveAll(id => !shownIds.Contains(id));
+            if (currentRemovals.Count != pendingBefore)
+            {
+                grbVmodel.HighlightIndividuals(currentRemovals, false);
+                this.updateResultsGrid();
+            }
+            this.reapplyPendingTicks(dataGridViewGRB, currentRemovals);
+            this.updatePendingButtons();
         }
         /// <summary>
         /// Appends to the three lists without clearing them, so calling it without ClearLists first
@@ -450,6 +476,50 @@
             candidatesList.Clear();
             grbDisplayList.Clear();
             resultsGridList.Clear();
+        }
+
+        /// <summary>
+        /// Ticks a row's check box (column 0) exactly when its ID (Cells[1]) is in the pending list.
+        /// Rebuilt rows start with every unbound check box cleared, so this runs after each rebuild.
+        /// </summary>
+        private void reapplyPendingTicks(DataGridView grid, List<string> pending)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow || row.Cells[1].Value == null)
+                {
+                    continue;
+                }
+                row.Cells[0].Value = pending.Contains(row.Cells[1].Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Accept and Remove are available only while something is pending for them.
+        /// </summary>
+        private void updatePendingButtons()
+        {
+            buttonAccept.Enabled = currentSelections.Count > 0;
+            buttonRemoveSelected.Enabled = currentRemovals.Count > 0;
+        }
+
+        /// <summary>
+        /// Only resets (sorting, clearing) rebuild every row; single additions keep the other rows.
+        /// </summary>
+        private void candidatesGrid_RestoreTicks(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            if (e.ListChangedType == ListChangedType.Reset)
+            {
+                this.reapplyPendingTicks(dataGridViewCandidates, currentSelections);
+            }
+        }
+
+        private void grbGrid_RestoreTicks(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            if (e.ListChangedType == ListChangedType.Reset)
+            {
+                this.reapplyPendingTicks(dataGridViewGRB, currentRemovals);
+            }
         }
         /// <summary>
         /// Copies the view model's settings into the controls. If Method matches neither listed
@@ -623,7 +693,10 @@
                 if (Convert.ToBoolean(select.Cells[col].Value))
                 {
                     string id = select.Cells[1].Value.ToString();
-                    currentSelections.Add(id);
+                    if (!currentSelections.Contains(id))
+                    {
+                        currentSelections.Add(id);
+                    }
                 }
                 if (!Convert.ToBoolean(select.Cells[col].Value))
                 {
@@ -634,9 +707,8 @@
                     }
                 }
                 grbVmodel.HighlightIndividuals(currentSelections, true);
-                // Enabled even when the last tick is removed; buttonAccept_Click then does nothing
-                // because the list is empty.
-                buttonAccept.Enabled = true;
+                // Removing the last tick turns Accept off again.
+                this.updatePendingButtons();
             }
             this.updateResultsGrid();
         }
@@ -656,7 +728,10 @@
                 if (Convert.ToBoolean(select.Cells[col].Value))
                 {
                     string id = select.Cells[1].Value.ToString();
-                    currentRemovals.Add(id);
+                    if (!currentRemovals.Contains(id))
+                    {
+                        currentRemovals.Add(id);
+                    }
                 }
                 if (!Convert.ToBoolean(select.Cells[col].Value))
                 {
@@ -667,7 +742,7 @@
                     }
                 }
                 grbVmodel.HighlightIndividuals(currentRemovals, false);
-                buttonRemoveSelected.Enabled = true;
+                this.updatePendingButtons();
             }
             this.updateResultsGrid();
         }
